The photo studio never takes a picture. Queued portraits arrive as fresh textures of the right size and name, but nothing is ever drawn into them. The live view returns a texture that stays blank while the creature is loaded and turned by dragging. Portraits and the live view should show the creature's body as a camera sees it, in the same request order and with the same callbacks. Cancelling a portrait should still work while its creature loads. A creature that never finishes loading must not stall every portrait queued behind it.

Right now `ProcessQueue` waits a frame, dequeues an operation, skips it if `requests` is zero or less, and then builds a `photoSize` by `photoSize` RGBA32 `Texture2D` named after the creature's id. It hands that straight to the callback. Nothing renders, reads pixels or calls `Apply`, so what the receiver gets is an empty picture with a correct name. `GetRenderer` has the same gap. Its comment says it returns the texture the live view is drawn into, but `_rendererTexture` is a plain `Texture2D` created once and never written to. The live stage loads the body and `Update` turns it as the pointer moves, but nothing ever looks at it.

A picture needs a camera. The live view should get a camera that draws into a render target every frame while the view is open. Portraits should get a second camera that renders once per portrait, with its output copied into the delivered `Texture2D`. I give them separate stages too. The live stage belongs to whatever view is open, and a portrait of a different creature must not swap its body or reset its rotation under the user's pointer. So there are three new serialized references: a `photoStage` `CreatureController`, a `photoCamera` and a `rendererCamera`. There is also a `loadTimeout`, for the reason below. The studio is probably built from a prefab that the loading scene adds. That prefab has to be wired with the new stage and the two cameras, placed so that each camera sees only its own stage. This still has to be checked in the scene.

I considered reusing `stage` for portraits whenever the live view is inactive. That makes portraits depend on UI state, and they would have to queue behind an open view. Two stages cost one more object and keep the two features independent.

For the live view, `_rendererTexture` becomes a `RenderTexture` of `rendererSize` by `rendererSize` with a 24-bit depth buffer, set as `rendererCamera.targetTexture`. `GetRenderer` keeps its declared return type `Texture`, so the character info view that stores the result in a local still compiles and can show it as before. Enabling the camera in `GetRenderer` and disabling it in `StopRenderer` means it renders only while someone is looking. `Awake` disables both cameras for the instance that survives, so no camera renders on its own until asked. A `RenderTexture` holds GPU memory, so `OnDestroy` releases and destroys it. The duplicate instances that `Awake` destroys never create one, so the null check covers them.

Portraits get more involved, because a body loads asynchronously. I follow the pattern `GetRenderer` already uses. If `photoStage.MetaData` is the same object and `photoStage.Body` is set, the body is already there. Otherwise I register `AddLoadedCallback` and call `Init(data, "", -1)`. The lambda only sets a local flag and ignores its argument, so it doesn't matter what exactly the callback passes. This loading runs in a helper coroutine, and `ProcessQueue` waits on it with `StartCoroutine`, since that call already appears in the file in the same form. The stage's rotation is reset to zero each time, so every portrait faces the same way.

The timeout exists because the queue is strictly serial. If a body never reports loaded, for example because its asset is missing, a bare wait would hold that operation forever, and every portrait queued after it would never be delivered. `PoseForPhoto` therefore waits until the callback fires or `loadTimeout` seconds of unscaled time have passed, whichever comes first. After a timeout the camera still renders and delivers whatever the stage shows, which matches "every request gets a callback" better than silently dropping it. I use unscaled time so that a paused game with `timeScale` at zero cannot turn the timeout into an endless wait.

Capturing uses a temporary render texture. `TakePhoto` gets one of `photoSize` squared from `RenderTexture.GetTemporary`, points `photoCamera` at it and calls `Render`. It makes it the active render texture, calls `ReadPixels` into a new RGBA32 `Texture2D`, then `Apply`. Then it restores the previously active render texture, clears the camera's target and releases the temporary. Restoring `RenderTexture.active` matters because this runs inside a coroutine step, and other code may expect the active target to be unchanged. The delivered texture is still a new object, named with the creature id, owned by the receiver, and the id is still passed as the second argument. The contract in the comment on `GetPhotoAsync` holds except for timing.

That timing changes, and the comment has to change with it. Today portraits are made exactly one per frame. With loading, a portrait takes as many frames as its body needs, and a run of portraits of the same creature costs one frame each after the first. I reword the comment to say portraits are made one at a time in request order, each once its creature's body has loaded. I don't promise a rate.

Cancellation needs care. The comment on `PhotoShootOperation` says setting `requests` to 0 while `waitingToBeProcessed` is true cancels the operation, and the UI character keeps hold of its operation, probably so it can do exactly that. Today `waitingToBeProcessed` turns false the moment the operation is dequeued. That was fine when the callback followed in the same frame. Now several frames can pass during loading, and a character view torn down in that window would still get its callback. So `waitingToBeProcessed` stays true until loading has finished, and `requests` is checked after that. An operation already cancelled when dequeued skips loading entirely. The comment on the class stays true as written, and the window it describes simply lasts longer.

Missing metadata stays a special case. With a null `Metadata`, the id is "" today and the texture is blank. If I posed the stage for null data, the `MetaData == data` check could match a stage whose `MetaData` is also null while an older body is still loaded, and the portrait would show the wrong creature. So a null `Metadata` skips posing and capturing, and still delivers a blank texture named "". The callback sees the same thing it sees today.

Take a request for a creature whose id is "wolf". Under the current lines, the next frame delivers a 256 by 256 texture named "wolf" whose pixels were never written. Under the new lines, the photo stage loads the wolf's body. The photo camera renders it into a 256 by 256 temporary target, and the delivered 256 by 256 texture named "wolf" holds those pixels. Now take two requests in a row for the same metadata object. The second finds `photoStage.MetaData == data` with a body present, skips `Init`, and is captured one frame after the first is delivered. In the first case, setting `requests` to 0 before the loaded callback fires means no callback at all, where today it would only have worked before the frame of dequeuing.

When the queue empties, the photo stage is deactivated, as the live stage is in `StopRenderer`, so an idle creature does not keep animating and skinning off-screen. Its body stays a child of the stage, so `MetaData` and `Body` still let the next run reuse it. A load cut short by the timeout may be stopped by this deactivation. The next request for that creature then runs `Init` again, which is what it needs anyway. The attribute mask passed to `GetRenderer` is a separate gap, and this task leaves it alone.

A play-mode test should check several things. A portrait's pixels differ from an all-clear texture when a creature stands on the photo stage. A cancelled request gets no callback even when it is cancelled after dequeue but before load. A body that never loads delivers after roughly `loadTimeout` and then lets the next request through. The texture returned by `GetRenderer` changes as `Update` turns the stage, and stops changing after `StopRenderer`.

@@ -38,10 +38,30 @@
     /// </summary>
     [SerializeField] private float dragSpeed = 0.5f;
 
+    /// <summary>
+    /// Holds the body being photographed for a queued portrait, apart from the live view.
+    /// </summary>
+    [SerializeField] private CreatureController photoStage;
+
+    /// <summary>
+    /// Looks at the photo stage; rendered once per portrait.
+    /// </summary>
+    [SerializeField] private Camera photoCamera;
+
+    /// <summary>
+    /// Looks at the live stage; draws into the renderer texture every frame while the view is open.
+    /// </summary>
+    [SerializeField] private Camera rendererCamera;
+
+    /// <summary>
+    /// Seconds a portrait waits for its body to load before it is taken anyway.
+    /// </summary>
+    [SerializeField] private float loadTimeout = 5f;
+
     private readonly Queue<PhotoShootOperation> _queue = new Queue<PhotoShootOperation>();
     private Coroutine _processing;
 
-    private Texture2D _rendererTexture;
+    private RenderTexture _rendererTexture;
     private BodyBehaviour _body;
     private bool _isDragging;
     private float _lastPointerX;
@@ -57,6 +77,9 @@
         {
             Instance = this;
             DontDestroyOnLoad(gameObject);
+            photoCamera.enabled = false;
+            rendererCamera.enabled = false;
+            photoStage.gameObject.SetActive(false);
         }
         else
         {
@@ -65,8 +88,9 @@
     }
 
     /// <summary>
-    /// Queues a portrait of the creature. Portraits are made one per frame in request order; each
-    /// delivery is a new texture, named after the creature, that the receiver owns.
+    /// Queues a portrait of the creature. Portraits are made one at a time in request order, each
+    /// once its creature's body has loaded; each delivery is a new texture, named after the
+    /// creature, that the receiver owns.
     /// </summary>
     public PhotoShootOperation GetPhotoAsync(CreatureMetadata data, Action<Texture2D, string> onReady)
     {
@@ -95,6 +119,13 @@
             yield return null;
 
             var operation = _queue.Dequeue();
+
+            if (operation.requests > 0 && operation.Metadata != null)
+            {
+                // The operation stays cancellable while its body loads.
+                yield return StartCoroutine(PoseForPhoto(operation.Metadata));
+            }
+
             operation.waitingToBeProcessed = false;
 
             if (operation.requests <= 0)
@@ -103,13 +134,68 @@
             }
 
             var creatureId = operation.Metadata != null ? operation.Metadata.id : "";
-            var texture = new Texture2D(photoSize, photoSize, TextureFormat.RGBA32, false);
-            texture.name = creatureId;
+            Texture2D texture;
+
+            if (operation.Metadata != null)
+            {
+                texture = TakePhoto(creatureId);
+            }
+            else
+            {
+                // Nothing to photograph: deliver an empty picture.
+                texture = new Texture2D(photoSize, photoSize, TextureFormat.RGBA32, false);
+                texture.name = creatureId;
+            }
 
             operation.Callback?.Invoke(texture, creatureId);
         }
 
+        photoStage.gameObject.SetActive(false);
         _processing = null;
+    }
+
+    private IEnumerator PoseForPhoto(CreatureMetadata data)
+    {
+        photoStage.gameObject.SetActive(true);
+        photoStage.transform.localEulerAngles = Vector3.zero;
+
+        if (photoStage.MetaData == data && photoStage.Body != null)
+        {
+            // Same creature as the previous portrait: its body is already loaded.
+            yield break;
+        }
+
+        var loaded = false;
+        photoStage.AddLoadedCallback(body => loaded = true);
+        photoStage.Init(data, "", -1);
+
+        // A body that never loads must not hold up the portraits queued behind it.
+        var giveUpAt = Time.unscaledTime + loadTimeout;
+        while (!loaded && Time.unscaledTime < giveUpAt)
+        {
+            yield return null;
+        }
+    }
+
+    private Texture2D TakePhoto(string creatureId)
+    {
+        var target = RenderTexture.GetTemporary(photoSize, photoSize, 24, RenderTextureFormat.ARGB32);
+        var previous = RenderTexture.active;
+
+        photoCamera.targetTexture = target;
+        photoCamera.Render();
+
+        RenderTexture.active = target;
+        var texture = new Texture2D(photoSize, photoSize, TextureFormat.RGBA32, false);
+        texture.name = creatureId;
+        texture.ReadPixels(new Rect(0, 0, photoSize, photoSize), 0, 0);
+        texture.Apply();
+
+        RenderTexture.active = previous;
+        photoCamera.targetTexture = null;
+        RenderTexture.ReleaseTemporary(target);
+
+        return texture;
     }
 
     /// <summary>
@@ -120,9 +206,12 @@
     {
         if (_rendererTexture == null)
         {
-            _rendererTexture = new Texture2D(rendererSize, rendererSize, TextureFormat.RGBA32, false);
+            _rendererTexture = new RenderTexture(rendererSize, rendererSize, 24, RenderTextureFormat.ARGB32);
             _rendererTexture.name = "PhotoStudio renderer";
         }
+
+        rendererCamera.targetTexture = _rendererTexture;
+        rendererCamera.enabled = true;
 
         stage.gameObject.SetActive(true);
         stage.transform.localEulerAngles = Vector3.zero;
@@ -146,7 +235,18 @@
     {
         _isDragging = false;
         _body = null;
+        rendererCamera.enabled = false;
         stage.gameObject.SetActive(false);
+    }
+
+    private void OnDestroy()
+    {
+        if (_rendererTexture != null)
+        {
+            _rendererTexture.Release();
+            Destroy(_rendererTexture);
+            _rendererTexture = null;
+        }
     }
 
     public void OnDragStarted()
